The change password screen asks for the new password twice, but nothing on the page tells the user, while they type, that the two differ. With masked text a slip in the confirmation is easy to make and hard to spot. The confirmation text should turn red as soon as it can no longer match the new password, and return to its usual colour once it can. A confirmation that is merely unfinished should not turn red until the user leaves that field, and an empty one should never be red. Submitting should work as before.

The page's constructor connects submit results and the floating menu, then hands the module list to that menu. The entries get no attention there: neither the new password entry nor the confirmation entry has a handler attached in this code that compares them. The tap handlers only deal with masking and icons. So if the two texts drift apart, this page gives no sign of it while the user types. The view model probably rejects a mismatch on submit, but that is late, and with masked characters the user cannot see which keystroke went wrong.

The simplest signal available from this page is the confirmation entry's own text colour. It needs no extra label in the layout, and red dots are as visible as red letters, so it works whether the entry is masked or not. An alert would interrupt typing, and blocking submit would change what the page accepts, which nobody needs here. I therefore keep this purely visual and leave the submit path and whatever validation lies behind it as the authority.

A plain equality check on every keystroke would be irritating. With Blue7sky as the new password, the first letter of a correct confirmation would already be red and would stay red until the last one. What matters during typing is whether the text can still become a match, and that is a prefix test. Once the user leaves the entry, a short confirmation is a real mismatch, so equality becomes the right question. The entry's IsFocused value chooses between the two, and its Focused and Unfocused events make sure the colour is reconsidered at that moment even though no text changes.

Take Blue7sky as the new password. If the confirmation reads Blue8, today its colour stays as it was; with the check, Blue7sky does not start with Blue8, so the text goes red at the 8. If it reads Blue7 while focused, the prefix test passes and the usual colour stays; when focus moves away, Blue7 and Blue7sky are unequal and it goes red. Coming back to the entry restores the usual colour, because the user may be about to finish it.

The new password entry has to be watched as well. Someone can fill both entries, then go back and alter the first, and at that point the confirmation becomes wrong without being touched. Its TextChanged event runs the same check, and since the confirmation is not focused then, the comparison is full equality. Both comparisons are ordinal, because a password differing only in case or in a culture-equivalent character is still a different password.

Empty text needs care. An Entry's Text can be null before anything is typed, so both values fall back to an empty string, and an empty confirmation returns early as no mismatch. That also covers the clearing of the fields: once the confirmation is set to an empty string, its TextChanged handler puts the usual colour back, whatever the new password entry holds. A non-empty confirmation beside an empty new password is red, which is fair, since nothing there can match.

For the usual colour I read TextColor after InitializeComponent has run and keep it in a readonly field, instead of assuming black or the platform default. That respects a colour set in the layout. If the layout binds that colour or changes it by theme at run time, a remembered value could go stale, so the XAML should be checked for that. The named entries are probably Entry or derived from it, which gives them TextChanged and TextColor. The constructor keeps its signature, so MainPage still builds the page with its modules argument as it does now.

A test should pin the boundary between unfinished and wrong: a correct prefix while focused, the same prefix after focus leaves, a wrong character while focused, and an exact match. It should also change the new password after the confirmation is complete, and empty the confirmation while it is red, checking that the starting colour returns rather than some fixed one. The opening comment describes what the page does, so it should mention the colour too.

@@ -2,7 +2,8 @@
  * Runs a password change screen. The constructor builds the view model, subscribes to its
  * SubmitActions event so each submit result reaches ShowChangePasswordResult, and hooks the
  * floating menu's OpenFabMenu event to a blur overlay. Three tap handlers each switch one password
- * entry between masked and plain text and swap its icon.
+ * entry between masked and plain text and swap its icon. The confirmation entry's text turns red
+ * when it does not match the new password.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : BaseViewPage<ChangePasswordViewModel>
     {
+        // The confirmation entry's colour before any mismatch, put back when there is none.
+        private readonly Color confirmPasswordColor;
+
         public ChangePasswordPage(ObservableCollection<ModuleEnum> modules) : base(new ChangePasswordViewModel())
         {
             // Must run before the next lines, because FABMenu and the other named XAML elements
@@ -27,6 +31,14 @@
             FABMenu.OpenFabMenu += SetBlur;
             // The caller's module list goes straight to the menu.
             FABMenu.UpdateMenu(modules);
+
+            confirmPasswordColor = this.confirmpasswordEntry.TextColor;
+            // A change in either entry can break or restore the match, and leaving the confirmation
+            // turns an unfinished text into a wrong one.
+            this.newpasswordEntry.TextChanged += (sender, args) => UpdateConfirmPasswordColor();
+            this.confirmpasswordEntry.TextChanged += (sender, args) => UpdateConfirmPasswordColor();
+            this.confirmpasswordEntry.Focused += (sender, args) => UpdateConfirmPasswordColor();
+            this.confirmpasswordEntry.Unfocused += (sender, args) => UpdateConfirmPasswordColor();
         }
 
         public void ShowBlurInPage(bool showBlur)
@@ -63,6 +75,30 @@
             this.oldpasswordEntry.Text = "";
             this.newpasswordEntry.Text = "";
             this.confirmpasswordEntry.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the confirmation in red while it mismatches, and in its usual colour otherwise.
+        /// </summary>
+        private void UpdateConfirmPasswordColor()
+        {
+            this.confirmpasswordEntry.TextColor = IsConfirmPasswordMismatch() ? Color.Red : confirmPasswordColor;
+        }
+
+        private bool IsConfirmPasswordMismatch()
+        {
+            // Text can be null until something is typed.
+            string newPassword = this.newpasswordEntry.Text ?? "";
+            string confirmPassword = this.confirmpasswordEntry.Text ?? "";
+
+            if (confirmPassword.Length == 0)
+                return false;
+
+            // During typing only a wrong character counts, not a missing one.
+            if (this.confirmpasswordEntry.IsFocused)
+                return !newPassword.StartsWith(confirmPassword, StringComparison.Ordinal);
+
+            return !string.Equals(newPassword, confirmPassword, StringComparison.Ordinal);
         }
 
         public void TogglePasswordTapped(object sender, EventArgs args)
